Each inner-corner ditch works out which collider it is touching by reading the object's name, and it does this on every physics step for every collider inside it. In Unity each read of a name creates a new string. Colliders that are not front wheels, such as the car body or rear wheels, get their name read twice per step and are then ignored. While the car sits in a ditch this adds a steady stream of garbage on a path that runs all the time. Each collider's name should be looked at only once per stay. The steering must stay exactly as it is.

The ditch does its work in OnTriggerStay2D, which Unity calls once per physics step for every collider overlapping the ditch trigger. It first calls coll.transform.name.Equals("frontRightTrigger"). If that fails, it calls coll.transform.name.Equals("frontLeftTrigger"). Reading name on a Unity object goes through to native code and hands back a freshly allocated managed string each time. So every stay callback costs one or two string allocations before any real decision is made. OnTriggerExit2D uses the same two-read check.

The costly case is a collider that is not a front trigger. The car body, the rear wheels and anything else overlapping the ditch all fail the first comparison, get their name read a second time, fail again, and are ignored. Take a car with its body collider and its front right trigger both in the ditch for 50 physics steps. The body costs 100 name reads and the right trigger costs 50, which is 150 short-lived strings for one pass through one corner. A track probably has several such ditches, and the car drives through them constantly.

A collider's identity as front right, front left or neither does not change while it stays in the ditch. So the answer only needs to be worked out once per entry. I will keep a Dictionary<Collider2D, TurningAction> on the ditch and add a small private helper, wheelOf. It returns the cached answer if one exists. Otherwise it reads the name once, maps it to Right, Left or No, and stores the result. A collider that is not a front wheel is stored as No. That is the important part, because those colliders are the ones paying for two reads today. The dictionary needs System.Collections.Generic, so I add that using at the top.

I considered comparing against collider references captured once, for example two fields for the right and left trigger colliders. That skips the dictionary, but it only helps the front triggers. Every other collider would still need a name read to learn that it is not a wheel. CompareTag would also avoid the allocation, but it depends on tags being set up on the wheel objects. I cannot assume that, and changing tags would mean changing prefabs outside this class. The dictionary keeps the existing name convention as the single source of truth.

The dictionary must not grow without limit as colliders come and go. OnTriggerExit2D is the natural place to drop an entry. When a collider leaves, I resolve its wheel and then remove it from the map. Re-entry then costs one fresh name read. The map holds only the colliders currently inside the ditch, which is a handful. A collider destroyed while inside may not always produce an exit, depending on the physics settings. That would leave one stale key behind, which costs a few bytes and no behaviour, so I accept it.

With the wheel resolved up front, OnTriggerStay2D can also lose its mirrored branches. Today it has two near-identical blocks. For the right trigger it calls turnCarInDitch(Right, …, true, …) when firstWheelOnDitch is Right and (Right, …, false, …) when it is Left, then records Right. The left trigger does the mirror image. Both blocks reduce to the same rule. If the resolved wheel is No, do nothing. Otherwise, if the record is Right or Left, call turnCarInDitch with the resolved wheel and the flag firstWheelOnDitch == wheel. Then record the wheel. This also drops a branch per call, and it keeps the comment above the method accurate as written.

I need to check that this matches the old branches in every case. With the record at No and the right trigger staying, the old code calls nothing and sets the record to Right. The new code sees wheel Right and a record that is neither Right nor Left, so it makes no call and records Right. With the record at Right and the left trigger staying, the old code calls turnCarInDitch(Left, innerCornerPoint, false, turningMultiplier, speedBoostMultiplier) and records Left. The new code passes wheel Left and the flag Right == Left, which is false, and then records Left. If TurningAction has other values beyond No, Left and Right, the old code made no call for them as a record, and neither does the new check, since it only fires on Right or Left. A collider resolved to No returns early and leaves the record untouched, as the old fall-through did.

OnTriggerExit2D keeps its meaning. The record is cleared exactly when the leaving collider is one of the two front triggers, which is now expressed as its resolved wheel not being No. The only added effect is removing the collider from the map. Update is untouched. It already does nothing but a switch on a field when the record is No, and it reads PC.CarTurning only while a wheel is recorded, so there is nothing worth saving there.

There is one behavioural corner that differs. If something renamed a trigger object while it stayed in the ditch, the old code would react to the new name on the next step. The new code keeps the old answer until the collider exits. Wheel trigger objects are probably never renamed at runtime, so I treat this as acceptable. I will not claim it is identical.

No public member changes. innerCornerPointGO, turningMultiplier and speedBoostMultiplier stay as they are, and so do Update, OnTriggerStay2D and OnTriggerExit2D with their signatures. The helper and the map are private. The calls into PlayerControl keep the same arguments in the same order.

A play-mode test should put a collider named frontRightTrigger and one named frontLeftTrigger into the ditch in both orders. It should assert the direction and flag passed to turnCarInDitch on each stay: nothing on first contact, true for the same wheel, false for the other. It should check that an unrelated collider never triggers a call or changes the record, and that exiting a front trigger clears the record. A second check should confirm that the map is empty after every collider has exited.

@@ -4,6 +4,7 @@
  * PlayerControl.turnCarInDitch with the corner point and multipliers. The record clears when a
  * front trigger exits, or when the car steers against the side recorded first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static RaceCentral.Enums;
 
@@ -21,6 +22,12 @@
 	public float speedBoostMultiplier = 8.0f;
 
 	private TurningAction firstWheelOnDitch = TurningAction.No;
+
+	/// <summary>
+	/// Front wheel resolved for each collider currently in the ditch (No for any other collider),
+	/// so its name is read once per stay instead of on every physics step.
+	/// </summary>
+	private readonly Dictionary<Collider2D, TurningAction> wheelByCollider = new Dictionary<Collider2D, TurningAction> ();
 
 	void Start ()
 	{
@@ -65,35 +72,50 @@
 	{
 		// The flag is true when the same wheel is already on record and false when the other one
 		// is; nothing is called on first contact. The record then becomes this wheel.
-		if (coll.transform.name.Equals ("frontRightTrigger")) {
-			if(firstWheelOnDitch == TurningAction.Right)
-			{
-				PC.turnCarInDitch (TurningAction.Right, innerCornerPoint, true, turningMultiplier, speedBoostMultiplier);
-			}
-			else if (firstWheelOnDitch == TurningAction.Left)
-			{
-				PC.turnCarInDitch (TurningAction.Right, innerCornerPoint, false, turningMultiplier, speedBoostMultiplier);	
-			}
-			firstWheelOnDitch = TurningAction.Right;
-		} else if (coll.transform.name.Equals ("frontLeftTrigger")) {
-			if(firstWheelOnDitch == TurningAction.Left)
-			{
-				PC.turnCarInDitch (TurningAction.Left, innerCornerPoint, true, turningMultiplier, speedBoostMultiplier);
-			}
-			else if (firstWheelOnDitch == TurningAction.Right)
-			{
-				PC.turnCarInDitch (TurningAction.Left, innerCornerPoint, false, turningMultiplier, speedBoostMultiplier);	
-			}
-			firstWheelOnDitch = TurningAction.Left;
+		TurningAction wheel = wheelOf (coll);
+		if (wheel == TurningAction.No) {
+			return;
 		}
+
+		if (firstWheelOnDitch == TurningAction.Right || firstWheelOnDitch == TurningAction.Left)
+		{
+			PC.turnCarInDitch (wheel, innerCornerPoint, firstWheelOnDitch == wheel, turningMultiplier, speedBoostMultiplier);
+		}
+		firstWheelOnDitch = wheel;
 	}
 
 	public void OnTriggerExit2D(Collider2D collision)
 	{
-		if (collision.transform.name.Equals ("frontRightTrigger") || collision.transform.name.Equals ("frontLeftTrigger"))
+		TurningAction wheel = wheelOf (collision);
+		wheelByCollider.Remove (collision);
+
+		if (wheel != TurningAction.No)
 		{
 			firstWheelOnDitch = TurningAction.No;
 		}
 	}
 
+	/// <summary>
+	/// Which front wheel a collider belongs to, or No for any other collider. The name is read
+	/// only the first time the collider is seen during its stay in the ditch.
+	/// </summary>
+	private TurningAction wheelOf(Collider2D coll)
+	{
+		TurningAction wheel;
+		if (wheelByCollider.TryGetValue (coll, out wheel)) {
+			return wheel;
+		}
+
+		string collName = coll.transform.name;
+		if (collName.Equals ("frontRightTrigger")) {
+			wheel = TurningAction.Right;
+		} else if (collName.Equals ("frontLeftTrigger")) {
+			wheel = TurningAction.Left;
+		} else {
+			wheel = TurningAction.No;
+		}
+		wheelByCollider [coll] = wheel;
+		return wheel;
+	}
+
 }
